When a heater and its linked wall controller are listed as one product, either can be renamed to exactly the name the other already has, and the duplicate name check says nothing. The user then has two products they cannot tell apart. Renaming should treat the partner's name as taken, as it does any other product's name, while still allowing a product's own name to be respelled, for example in different capitals.

A cached entry carries two names, HeaterFriendlyName and WallControllerFriendlyName, under one HeaterId. DoesNameAlreadyExist compares the wanted name with both, trimmed and upper-cased, but when excludeCurrentHeaterId is true it first demands x.HeaterId != _heaterId. That drops the whole entry, although only one of its names is being replaced. The exclusion exists so that a product does not clash with itself; the partner's name is lost along with it by accident.

Take an entry with HeaterId "H1", heater name "Lounge" and wall controller name "Hall", with _heaterId "H1". Renaming the heater to "hall" gives false today, because the entry is never compared. Under the new lines the entry is recognised as the current one, Appliance.IsWallController is false, so the wall controller name decides: "HALL" equals "HALL" and the result is true. Renaming the heater to "LOUNGE" still gives false, since the heater name is the one being replaced and "HALL" does not match.

Appliance.IsWallController already says which half is being renamed, so I can pick the other name without any new state. Dropping the exclusion altogether would be simpler, but then changing "lounge" to "Lounge" would be reported as a duplicate of itself. Comparing against the name on arrival instead would be weaker, because it would excuse that text wherever it occurs in the list, not just in the slot being replaced. With one predicate handling both modes, the name comparison is written once rather than twice, and entries other than the current one are judged exactly as before. The parameter's name would no longer describe what it does, so it becomes excludeNameBeingReplaced; the method is private and its caller probably passes the flag by position, so nothing else should need to follow. The comment on _heaterId also speaks of skipping a cache entry, which stops being true, so it is reworded.

A heater without a wall controller probably has a null WallControllerFriendlyName; the null-conditional call keeps that null, which does not equal a real name, so such a heater can be renamed freely. One consequence is noticeable: if a pair already shares a name, saving either half with that same name, or with only its capitals changed, now counts as a duplicate until a distinct name is chosen. I think that is right, as it is the very state the check should prevent. When the flag is false the outcome is the same as today for every entry, so adding a product is unaffected.

A test should pin down both directions: a heater taking its controller's name and a controller taking its heater's name must each give true, including with stray spaces or different case. Alongside those, a change of capitals in the product's own name must give false, a clash with either name of another entry must give true, and an empty list must give false.

@@ -58,8 +58,9 @@
         /// </summary>
         eMode _eMode;
         /// <summary>
-        /// Read only together with "mode". It selects the cache entry to skip in the duplicate
-        /// check, the entry to update after a rename, and the product in the rename request.
+        /// Read only together with "mode". It selects the cache entry whose replaced name is
+        /// ignored in the duplicate check, the entry to update after a rename, and the product in
+        /// the rename request.
         /// </summary>
         string _heaterId;
         string _instructions;
@@ -520,26 +521,27 @@
         /// Reads the cached "Products" list. A missing key or failed read gives an empty list, so
         /// the result is false. Names are trimmed and upper-cased, and checked against both the
         /// heater and wall controller name of each cached product. For example, "lounge " matches a
-        /// cached "LOUNGE". With excludeCurrentHeaterId set, the entry whose HeaterId equals
-        /// _heaterId is skipped completely, so neither of its two names can count as a duplicate.
-        /// </summary>
-        async Task<bool> DoesNameAlreadyExist(bool excludeCurrentHeaterId)
+        /// cached "LOUNGE". With excludeNameBeingReplaced set, the entry whose HeaterId equals
+        /// _heaterId is checked only against the name of the other product in the pair, so a heater
+        /// cannot take the name of its own wall controller, or the other way round.
+        /// </summary>
+        async Task<bool> DoesNameAlreadyExist(bool excludeNameBeingReplaced)
         {
             List<ToolkitAppliance> products = await BlobCache.LocalMachine.GetObject<List<ToolkitAppliance>>($"Products").Catch(Observable.Return(new List<ToolkitAppliance>()));
-            bool result;
-
-            if (excludeCurrentHeaterId)
-            {
-                result = products.Where(x => x.HeaterId != _heaterId && (x.HeaterFriendlyName?.Trim().ToUpper() == Appliance.FriendlyName?.Trim().ToUpper()
-                || x.WallControllerFriendlyName?.Trim().ToUpper() == Appliance.FriendlyName?.Trim().ToUpper())).Any();
-            }
-            else
-            {
-                result = products.Where(x => x.HeaterFriendlyName?.Trim().ToUpper() == Appliance.FriendlyName?.Trim().ToUpper()
-                || x.WallControllerFriendlyName?.Trim().ToUpper() == Appliance.FriendlyName?.Trim().ToUpper()).Any();
-            }
-
-            return result;
+            string newName = Appliance.FriendlyName?.Trim().ToUpper();
+
+            return products.Any(x =>
+            {
+                bool matchesHeater = x.HeaterFriendlyName?.Trim().ToUpper() == newName;
+                bool matchesWallController = x.WallControllerFriendlyName?.Trim().ToUpper() == newName;
+
+                if (excludeNameBeingReplaced && x.HeaterId == _heaterId)
+                {
+                    return Appliance.IsWallController ? matchesHeater : matchesWallController;
+                }
+
+                return matchesHeater || matchesWallController;
+            });
         }
 
         /// <summary>
